The manual-mode test only half covers what manual mode promises. It checks that a whole line lands in SeriTampon and that reading empties it. It does not check that manual mode holds back group and error events. It does not check that a line arriving in pieces is kept whole. It also never shows that decoding works again after AlibiOkumaIptal: only the SMod value is asserted. A cancel that flips the flag but leaves the port silent would still pass. The test should pin down all three behaviours.

The manual-mode test sets SMod to ManualDegerlendirme and writes one complete line. It checks that SeriTampon returns the line and returns an empty string on the second read. It then cancels a VeriBekle from another task and asserts the error code and that SMod reads OtomatikDegerlendirme again. Every check is on a property value. Nothing in the test listens to the Protokol events, although the comment right above the mode switch says manual mode keeps the text "instead of producing group events".

That leaves three gaps. First, if the decoder both buffered the text and raised onPaketGrupGeldi, the test would still pass. Second, the only input is a single write holding a full line. The other tests show the port reading in chunks, and the first test splits a line across two writes 300 ms apart. It is still open whether the raw buffer stitches those chunks together the same way. Third, the cancel path is judged only by the SMod flag. The point of going back to automatic mode is that lines are decoded into groups again, and no assertion checks that.

The existing helpers cover all of this. Dinle subscribes to both events and turns them into text, Bekle polls for a count, and Tartim builds the expected ST01 line. I call Dinle right after building the Cozumleyici, before switching modes, so any event raised during manual mode is recorded. Subscribing only after the cancel would miss exactly the leak I want to catch.

For the split case I reuse the pattern from the default-protocol test: Yaz("ST01  0.5", 300) followed by Yaz("00kgXX\r\n", 300). Then comes the same Thread.Sleep(500) the test already uses before reading SeriTampon. The expected buffer is "ST01  0.500kgXX\r\n", the concatenation of the two writes. Today this input is never sent, so nothing is asserted about it. With the new lines, a buffer that kept only the last chunk would return "00kgXX\r\n" and fail. Right after that read I assert that olaylar is empty. This covers both manual writes, the whole line and the split one.

After the existing SMod assertion I write "ST01 12.345kgD9\r\n", wait with Bekle(olaylar, 1), and compare the list with a single Tartim(" 12.345") + " ChkSum=D9". That is the same expectation the default-constructor test uses for the same line, so the expected text is already settled. The exact-list comparison also catches side effects. If the earlier manual-mode text were replayed into the decoder after the cancel, extra groups or errors would appear and the list would not match. Comparing the list, rather than only its first element, keeps that check strict.

I considered a separate test for the resume behaviour. It would have to repeat the whole manual-mode setup and the cancel task just to reach the same state. Extending this test keeps the sequence in one place: enter manual mode, buffer, cancel, decode again. It also matches what the test name already claims, that cancelling returns to automatic. I also chose not to give Bekle a return value or a locked snapshot. The other tests read olaylar directly after Bekle, and this one should look the same.

One edge case is timing. The cancel task sleeps 300 ms and then calls AlibiOkumaIptal. VeriBekle returns only after that, and by the time the SMod assertion passes the mode has switched. So the automatic-mode line is written after the switch, not racing it. SeriTampon has been read empty, so there is probably no leftover manual-mode text for the decoder to pick up. If there were, the exact list comparison would show it. Another edge case: errors in manual mode would show up as "!" entries and fail the Assert.Empty, which is intended.

The comment above the mode switch now also says that olaylar is expected to stay empty until the mode is automatic again. The new blocks carry short comments explaining the split write and the resumed decoding. The cancel comment stays as it is, because it still describes AlibiOkumaIptal correctly. No existing assertion is removed or loosened. The SeriTampon checks, the error code check and the SMod check all stay as they are.

@@ -163,14 +163,23 @@
             using (SanalKablo kablo = new SanalKablo())
             using (Cozumleyici c = new Cozumleyici(kablo.Port, Path.Combine(Klasor, "protokol.xml")))
             {
+                List<string> olaylar = Dinle(c);
                 // In manual mode the received text is kept in SeriTampon instead of producing
-                // group events.
+                // group events, so olaylar must stay empty until the mode is automatic again.
                 c.Protokol.SMod = cProtokol.SeriMod.ManualDegerlendirme;
                 kablo.Yaz("ST01 12.345kgD9\r\n");
                 Thread.Sleep(500);
                 Assert.Equal("ST01 12.345kgD9\r\n", c.Protokol.SeriTampon);
                 // Reading SeriTampon empties it, so the second read returns an empty string.
                 Assert.Equal("", c.Protokol.SeriTampon);
+                // A line split across two writes 300 ms apart is kept whole in the raw buffer,
+                // since manual mode does not cut the text into packets.
+                kablo.Yaz("ST01  0.5", 300);
+                kablo.Yaz("00kgXX\r\n", 300);
+                Thread.Sleep(500);
+                Assert.Equal("ST01  0.500kgXX\r\n", c.Protokol.SeriTampon);
+                // Nothing received in manual mode may reach the listeners as a group or an error.
+                Assert.Empty(olaylar);
 
                 Task.Run(() =>
                 {
@@ -184,6 +193,12 @@
                 c.co.VeriBekle(0, 0, "M OK");
                 Assert.Equal((int)ComObject.HataKodlari.KullaniciIptalEtti, c.co.HataKodu);
                 Assert.Equal(cProtokol.SeriMod.OtomatikDegerlendirme, c.Protokol.SMod);
+
+                // Back in automatic mode the same port must decode lines into groups again, and
+                // nothing from the manual-mode text may show up alongside the new group.
+                kablo.Yaz("ST01 12.345kgD9\r\n");
+                Bekle(olaylar, 1);
+                Assert.Equal(new[] { Tartim(" 12.345") + " ChkSum=D9" }, olaylar);
             }
         }
 
